Saving an old item number is harder to follow than it should be. In EditOldclothing the duplicate check is inverted, so the refusal sits at the very bottom, far from the condition that causes it. The same two request values are read over and over. The states values that separate added barcodes from old-number mappings are bare digits scattered over C# and SQL. Please make the check, the save and the rebuilding of the mapping easy to read and state each value once. Stored rows, the duplicate message and the API must stay exactly as they are.

EditOldclothing does three things: it asks existsOldCloth whether the number is already taken, it updates b_clothing, and it runs a script that replaces the row in b_clothingsub. None of that is wrong, but the shape hides it. The condition is negated, the whole successful path lives inside the if, and the ResultException for a duplicate is in an else after a multi-line SQL string. To learn what happens on a duplicate, I have to scroll past everything that happens when there is none.

The second irritation is repetition. param.GetString("id") is spelled out three times, in the check, in the update's condition and in the script's parameters, while param.GetString("oldclothing") is spelled out twice. All of them must name the same key for the method to be right, because the record that is checked has to be the record that is saved and remapped. I want each value read once into a local and used from there.

The third is the states column. Add writes states = 1 in its anonymous object. The script deletes where states = 2 and later inserts a literal 2 in its VALUES list. The two occurrences of 2 have to agree: if someone changed only the inserted one, the delete would no longer find the previous row and old mappings would pile up. Nothing in the code ties them together, and nothing beside the 1 in Add says how it relates to the 2.

So I introduce two private int constants, StatesAdded and StatesOldClothing, with a comment saying which method writes which. Add uses the first. The script takes the second as an @states parameter, passed next to @id in the same anonymous object, so both the delete and the insert get one value from one place. I prefer a parameter to string.Format here, because the script already receives @id that way and its text stays a plain verbatim string.

For the control flow I turn the check into a guard: if existsOldCloth is true, throw, and otherwise carry on at the normal indentation. The script then moves into a private method, RebuildOldMapping, which takes the open DbBase and the id. I considered leaving it inline, since there is only one caller, but the comment about the delete and the MERGE describes a rule of its own, and as a method comment it reads better than in the middle of the save. The method is private and carries no ApiAttr, so I do not expect it to be offered as an API action.

Take id "15" with oldclothing "A100", not used elsewhere. At present existsOldCloth returns false, the negation lets the body run, b_clothing gets "A100", the script deletes rows with code 15 and states 2, and the MERGE inserts a row with tmid "A100" and states 2 if no such tmid exists. Afterwards the guard is not taken, the same update runs with the same values, and the script runs with @id "15" and @states 2, so it deletes and inserts the same rows.

Now take the same id with a number that another record holds. Today existsOldCloth returns true, the body is skipped and the else throws 旧货号重复,不允许修改！ before anything is written. With the guard, the same call returns true and the same exception with the same text is thrown, again ahead of q.Update. An empty oldclothing that passes the check also behaves as before: the source filter ISNULL(b.oldclothing,'')<>'' yields no row, so only the delete has an effect.

One small ordering difference is worth knowing. The two values are now read before GetDbBase is called rather than after it. Reading a request value probably has no side effects, so the only consequence would be that a failing read surfaces before a connection is opened. The constants are ints, as the literal in Add is, so the object handed to addClothing has a property of the same name, type and value.

I deliberately leave some neighbouring things alone. The update and the script run one after the other with no transaction opened in this method, and adding one would change what happens on failure, which is not a readability matter. I also keep the MERGE as it is; an insert with a not-exists condition might be shorter, but its locking and matching would need their own thought, and nothing here calls for that.

A test should pin the stored outcome rather than the shape. Saving a fresh number leaves exactly one states 2 row for that clothing, keyed by the number; saving a second one replaces it; saving an empty one removes it; a duplicate throws the existing message and leaves both tables untouched. For Add, a check that the new row still carries states 1 is enough. It is also worth running the script once against a real database, to confirm that Execute binds @states alongside @id as I expect.

@@ -13,6 +13,11 @@
     [ApiAttr("新旧条码设置业务处理")]
     public class BLClothingSub : BaseBusiness
     {
+        // Values this class writes to b_clothingsub.states: 1 for a barcode added through Add,
+        // 2 for the old item number kept by EditOldclothing.
+        private const int StatesAdded = 1;
+        private const int StatesOldClothing = 2;
+
         [ApiAttr("archives.clothingsub.page.get", "分页查询新旧货号")]
         public CloudDataEntity PageQuery()
         {
@@ -68,7 +73,7 @@
                         styleid = item.GetValue("styleid"),
                         colorid = item.GetValue("colorid"),
                         sizeid = item.GetValue("sizeid"),
-                        states = 1
+                        states = StatesAdded
                     };
                     da.addClothing(q, obj);
                     break;
@@ -159,21 +164,29 @@
         public void EditOldclothing()
         {
             DbObject param = self.GetDbObject;
+            string id = param.GetString("id");
+            string oldclothing = param.GetString("oldclothing");
             using (DbBase q = self.GetDbBase())
             {
                 DAClothingSub da = new DAClothingSub();
                 // The new old number is checked against the other records for this id. A duplicate
                 // throws without changing anything.
-                if (!da.existsOldCloth(q, new { id = param.GetString("id"), oldclothing = param.GetString("oldclothing") } ))
-                {
-                    q.Update("b_clothing", new { oldclothing = param.GetString("oldclothing") }, new { id = param.GetString("id") });
-
-
-                    // The script first removes this clothing's earlier row with states 2, where
-                    // code is the clothing id. The MERGE then adds a new row keyed by the old
-                    // number, only if no row with that tmid exists. An empty oldclothing therefore
-                    // just removes the mapping.
-                    string sql = @" delete from b_clothingsub where code = @id and states = 2;
+                if (da.existsOldCloth(q, new { id = id, oldclothing = oldclothing }))
+                {
+                    throw new ResultException("旧货号重复,不允许修改！");
+                }
+
+                q.Update("b_clothing", new { oldclothing = oldclothing }, new { id = id });
+                RebuildOldMapping(q, id);
+            }
+        }
+
+        // The script first removes this clothing's earlier row with states 2, where code is the
+        // clothing id. The MERGE then adds a new row keyed by the old number, only if no row with
+        // that tmid exists. An empty oldclothing therefore just removes the mapping.
+        private void RebuildOldMapping(DbBase q, string id)
+        {
+            string sql = @" delete from b_clothingsub where code = @id and states = @states;
 MERGE INTO b_clothingsub AS aa
 USING
 (
@@ -181,15 +194,8 @@
 	WHERE ISNULL(b.oldclothing,'')<>'' and b.id = @id
 	) AS bb ON aa.tmid= bb.oldclothing
 WHEN NOT MATCHED THEN INSERT(id,tmid,states,code,clothingid,styleid,colorid,sizeid)
-VALUES(dbo.func_id(),bb.oldclothing,2,bb.id,bb.clothingid,bb.styleid,bb.colorid,bb.sizeid);";
-                    q.Execute(sql, new { id = param.GetString("id")});
-
-                }
-                else
-                {
-                    throw new ResultException("旧货号重复,不允许修改！");
-                }
-            }
+VALUES(dbo.func_id(),bb.oldclothing,@states,bb.id,bb.clothingid,bb.styleid,bb.colorid,bb.sizeid);";
+            q.Execute(sql, new { id = id, states = StatesOldClothing });
         }
 
     }
